Converting an advance payment between its DTO and its entity loses information. When i_Contabilizar or i_EsPorFlete is null, the converted object holds 0, in either direction, so a flag with no value looks exactly like one that was stored as 0. A record that is merely read and converted back can therefore come out different from how it went in.

Both flags should survive the conversion unchanged both ways: null stays null, and 0, 1 or any other value stays as it is. Code that reads these flags after a conversion will then see null where it used to see 0.

Both conversions build a new object with an initializer that assigns each property from the one of the same name. In the stretch around the flags, i_IdFormaPago before them and v_FlagMonedaCobro after them are assigned directly. Only i_Contabilizar and i_EsPorFlete go through a null-coalescing fallback to default(int), which is 0. ToEntity does this when reading the DTO and ToDTO does it when reading the entity, so the loss happens whichever way a record travels.

The cause is that fallback and nothing else. The comment in ToEntity even admits the consequence: after a round trip the null cannot be told apart from a stored 0. I read that as a description of a defect rather than of a rule worth keeping. An assembler's job is to carry values from one shape to the other, and deciding that a missing flag means 0 is an interpretation. If some part of the program wants that interpretation, it belongs where the flag is used, because once the conversion has made the choice nobody downstream can undo it.

The types allow a plain copy. The ?? operator only compiles when its left operand can be null, and the present code applies it to dto.i_Contabilizar and dto.i_EsPorFlete in one method and to entity.i_Contabilizar and entity.i_EsPorFlete in the other. So the flags are nullable on both sides, and a direct assignment in each direction needs no cast, no change to either class and no new using. Signatures stay as they are too, so existing calls to the two methods keep compiling.

Take a DTO with i_Contabilizar = null and i_EsPorFlete = 1. Today ToEntity gives an entity with 0 and 1, and ToDTO on that entity gives 0 and 1 again, so the null is gone after the first step. With direct assignment the entity holds null and 1, and so does the DTO built from it. Now take an entity with i_Contabilizar = 0 and i_EsPorFlete = null. Today ToDTO gives 0 and 0, two equal values from two different inputs; afterwards it gives 0 and null, which is what the entity holds.

I considered correcting only ToDTO, so that readers see the truth while writes still settle on 0. That would leave the conversion lopsided: a null shown correctly in a DTO would turn into 0 as soon as the DTO became an entity again, and saving that entity would probably overwrite the stored null although nobody touched the flag. Correcting only ToEntity fails the other way, since the null would already be lost by the time a DTO exists. The two directions have to agree for the round trip to hold.

The visible effect is that consumers may now meet null in these two properties. A comparison such as i_Contabilizar == 1 gives false for null just as it does for 0, so code of that form behaves the same. A comparison with 0, however, is true today for a missing flag and will be false, and reading .Value on a null throws. Places that use the flags that way still have to be checked. Saving also deserves a look: a null will now reach the data model where a 0 used to, which the nullable entity property suggests is probably accepted by the storage behind it.

The comments need to move along with the behaviour. The summary of ToEntity says two flags are changed on the way, the comment before its return explains the fallback to 0, and the summary of ToDTO repeats that mapping. All three would become false. I want them to state the new rule instead, and the ToDTO documentation is the right spot to tell callers that a default of 0 is theirs to apply.

A test should pin down each flag separately in each direction, with null, 0 and 1 as inputs, expecting the same value out. Setting the two flags to different values in one object also catches an accidental swap. A round trip starting from a DTO with both flags null, and another starting from an entity with both null, would guard the property that matters most here: converting there and back leaves the flags as they were.

@@ -21,7 +21,8 @@
         
         /// <summary>
         /// Builds a new entity by assigning each DTO property to the entity property of the same
-        /// name, with no validation; only the two flags noted below are changed on the way.
+        /// name, with no validation and no change of value. A null i_Contabilizar or i_EsPorFlete
+        /// stays null in the entity.
         /// </summary>
         public static adelantopago ToEntity(this adelantopagoDto dto)
         {
@@ -30,9 +31,9 @@
             if (dto == null)
                 return null;
 
-            // i_Contabilizar and i_EsPorFlete fall back to default(int), which is 0, when null; a
-            // DTO with i_Contabilizar = null yields an entity with i_Contabilizar = 0, so after a
-            // round trip the null cannot be told apart from a stored 0.
+            // i_Contabilizar and i_EsPorFlete are copied as they stand: null stays null and 0 stays
+            // 0. ToDTO does the same, so after a round trip a flag without a value can still be told
+            // apart from a stored 0. Do not add a default here; it would be written over the null.
             return new adelantopago()
             {
 				i_IdAdelantoPago = dto.i_IdAdelantoPago,
@@ -57,8 +58,8 @@
 				t_ActualizaFecha = dto.t_ActualizaFecha,
 				i_IdDocumentoCaja = dto.i_IdDocumentoCaja,
 				i_IdFormaPago = dto.i_IdFormaPago,
-				i_Contabilizar = dto.i_Contabilizar ?? default(int),
-				i_EsPorFlete = dto.i_EsPorFlete ?? default(int),
+				i_Contabilizar = dto.i_Contabilizar,
+				i_EsPorFlete = dto.i_EsPorFlete,
 				v_FlagMonedaCobro = dto.v_FlagMonedaCobro,
 				v_NroOperacion = dto.v_NroOperacion,
 				i_IdBancoOrigen = dto.i_IdBancoOrigen,
@@ -70,9 +71,13 @@
         }
 
         /// <summary>
-        /// Mirror of ToEntity, property for property, again mapping a null i_Contabilizar or
-        /// i_EsPorFlete to 0.
+        /// Mirror of ToEntity, property for property, again keeping a null i_Contabilizar or
+        /// i_EsPorFlete as null.
         /// </summary>
+        /// <remarks>
+        /// A caller that wants to treat a missing flag as 0 has to apply that default itself, at
+        /// the point where it reads the flag.
+        /// </remarks>
         public static adelantopagoDto ToDTO(this adelantopago entity)
         {
             if (entity == null)
@@ -102,8 +107,8 @@
 				t_ActualizaFecha = entity.t_ActualizaFecha,
 				i_IdDocumentoCaja = entity.i_IdDocumentoCaja,
 				i_IdFormaPago = entity.i_IdFormaPago,
-				i_Contabilizar = entity.i_Contabilizar ?? default(int),
-				i_EsPorFlete = entity.i_EsPorFlete ?? default(int),
+				i_Contabilizar = entity.i_Contabilizar,
+				i_EsPorFlete = entity.i_EsPorFlete,
 				v_FlagMonedaCobro = entity.v_FlagMonedaCobro,
 				v_NroOperacion = entity.v_NroOperacion,
 				i_IdBancoOrigen = entity.i_IdBancoOrigen,
